Loading a mission master row with fewer than 47 columns, such as data from before the last columns existed, makes Parse fail with an index error. Missing trailing columns should read as 0 so the row still loads, while full rows parse as they do today.

Parse reads all 47 columns by fixed index, from obj[0] for bg_id to obj[46] for type, with no look at obj.Length. A row that ends early therefore throws IndexOutOfRangeException on the first index past its end, and that row is never filled. The fields at the end of the list, success_event_id and type, are the ones most likely to be missing when master data lags behind the client, and a single such row is enough to stop the whole load.

Convert.ToInt32 already returns 0 for a null object, and 0 is the value callers treat as "unused" for these columns. Quest code tests clear_enemy_id_N > 0 and compares counts, so 0 is the correct neutral value. The simplest fix is to pad a short row with nulls up to the expected width before the index reads start. This leaves all 47 assignments exactly as they are. The alternative, wrapping every read in a bounds-checked helper, would mean rewriting all 47 lines for the same result. I give the expected width a name, ColumnCount = 47, so the padding check and the column list in the summary do not drift apart. I also extend the Parse comment to state the new behaviour.

Edge cases: a row of exactly 47 or more entries is not copied, and it parses exactly as before. Extra trailing entries are still ignored. A null obj still throws NullReferenceException, now on obj.Length instead of obj[0], so callers see the same exception type. Padding happens on a local copy, so the caller's array is not modified. A test should cover a full 47-column row giving identical fields, a 45-column row, and an empty array giving all zeros.

For example, a 45-column row whose last value is 300 in step currently throws at obj[45]. With the padding, step is 300, success_event_id is 0 and type is 0. A full row with type 2 still gives type 2.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public class Tm_mission_list : IMsgPack
 	{
+		/// <summary>
+		/// Number of columns in one Tm_mission row.
+		/// </summary>
+		public const int ColumnCount = 47;
+
 		public int bg_id;
 		public int clear_enemy_count_0;
 		public int clear_enemy_count_1;
@@ -72,9 +77,16 @@
 
 		/// <summary>
 		/// Fills the row from one MsgPack array, column by column in the order above.
+		/// Columns missing at the end of a shorter row are read as 0.
 		/// </summary>
 		public void Parse(object[] obj)
 		{
+			if (obj.Length < ColumnCount)
+			{
+				var padded = new object[ColumnCount];
+				Array.Copy(obj, padded, obj.Length);
+				obj = padded;
+			}
 			bg_id = Convert.ToInt32(obj[0]);
 			clear_enemy_count_0 = Convert.ToInt32(obj[1]);
 			clear_enemy_count_1 = Convert.ToInt32(obj[2]);
